Asking for the latest version of a step should end in the usual not-found error whenever no package can be produced for it. Today, if the registry names a latest version but its package load returns nothing for that version, the request fails with a generic invalid-operation error about an empty sequence. Callers should get the same not-found error, naming the step, as in the other missing cases.

The handler does two lookups. It first gets an identifier for the newest version and throws EntityNotFoundException if that is null. Then it passes that one identifier to GetStepPackages, calls Single on what comes back, and throws the same EntityNotFoundException if the package half of the pair is null. Between those two checks sits a third outcome that nobody handles: the load can come back with no pair at all. Single then throws InvalidOperationException before the null check is reached, so the caller sees a complaint about a sequence instead of a missing step version.

Whether the registry leaves out an identifier it cannot resolve or returns it with a null package is its own business, and I still have to check which cases really produce an empty result. The two calls are separate, though, so the set of known packages could probably change between them. From the point of view of someone asking for the latest version, an absent pair and a pair without a package mean the same thing, and the handler should answer both the same way.

The shortest route is SingleOrDefault, letting an empty result fall through to the existing null check. I prefer not to, because it depends on the default pair being something that can be deconstructed into a null package, which is an implicit property of the pair type. Materialising the result and testing its length says plainly what is being handled. I keep Single after that test: two or more pairs for one identifier would be a fault in the registry, and presenting that as not found would hide it. With a third place raising the error, I build the exception in one small private method that takes the request, so the text cannot drift between the cases. The opening comment speaks of two failing lookups, so it needs to spell out that the second can fail in two ways.

Take a request whose StepId is "deploy-app". If GetLatest gives an identifier and GetStepPackages gives an empty collection, the present code throws InvalidOperationException from Single; the new code throws EntityNotFoundException with "Version for step 'deploy-app' was not found." If the collection holds one pair with a null package, both versions give that same not-found message. If it holds one pair with a real package, both go on to build the response from it.

A test should pin the empty result first, checking both the exception type and the message with the step id. Alongside it I would keep cases for a null identifier, where GetStepPackages must not be called, for a pair with a null package, and for a result with two pairs, which must still surface as InvalidOperationException. The exception for an empty load is the only difference a caller can notice; anything that catches EntityNotFoundException for a missing step will now cover it too.

@@ -1,8 +1,9 @@
 /*
  * Describes the newest version of a step package. The handler asks the registry which identifier
  * is latest for the step id, loads that one package, and copies its metadata, execution settings,
- * links and target discovery connection types into the response. Two lookups can fail, and each
- * ends in the same not-found error.
+ * links and target discovery connection types into the response. Two lookups can fail: there may be
+ * no latest identifier, or the load may give no package for it, either by leaving the identifier out
+ * of its result or by pairing it with null. Each of these ends in the same not-found error.
  */
 using System.Linq;
 using System.Threading;
@@ -31,16 +32,24 @@
             // A null identifier stops here, before any package load is attempted.
             if (stepPackageIdentifier == null)
             {
-                throw new EntityNotFoundException($"Version for step '{request.StepId}' was not found.");
+                throw VersionNotFound(request);
             }
 
-            // Exactly one identifier goes in, and Single throws unless exactly one
-            // identifier-package pair comes back; the package half of that pair may still be null.
-            var (_, stepPackage) = (await registry.GetStepPackages(new[] { stepPackageIdentifier }, cancellationToken)).Single();
+            var stepPackages = (await registry.GetStepPackages(new[] { stepPackageIdentifier }, cancellationToken)).ToArray();
+
+            // The load may leave the identifier out of its result altogether.
+            if (stepPackages.Length == 0)
+            {
+                throw VersionNotFound(request);
+            }
+
+            // Only one identifier went in, so Single still throws if several identifier-package
+            // pairs come back; the package half of the one pair may still be null.
+            var (_, stepPackage) = stepPackages.Single();
 
             if (stepPackage == null)
             {
-                throw new EntityNotFoundException($"Version for step '{request.StepId}' was not found.");
+                throw VersionNotFound(request);
             }
 
             return new GetStepLatestVersionResponse(
@@ -56,5 +65,10 @@
                 stepPackage.GetTargetDiscoveryCloudConnectionTypes().ToArray()
             );
         }
+
+        static EntityNotFoundException VersionNotFound(GetStepLatestVersionRequest request)
+        {
+            return new EntityNotFoundException($"Version for step '{request.StepId}' was not found.");
+        }
     }
 }
